The treasure map test never checks that the dig radius actually matters. Its only "no flare" check happens before the icon has ever lit, so it would pass even if the icon never updated. It would also pass if the icon lit on the first confirmed move and then stayed lit. Nothing shows that a spot just outside the radius is refused. The test should show that the flare goes out again once the confirmed position leaves the radius, and that digging there is not accepted. The existing in-range flare and the successful dig should still be checked.

The test sets up a map whose dig spot is (20, 25) with radius 5, carried in data2 to data4. It then confirms two positions with MoveDone. At (0, 0) it asserts the north-east hint from Treasury.UseTreasuryItem, and after 40 frames it asserts that flareMark is not active. At (18.6, 23.4) it asserts that flareMark is active and that digging returns NONE. Every flare check reads icon.GetComponent<TreasuryIcon>().flareMark.activeSelf after MiniGameScene.Frames(40).

The weakness is in what the negative check can catch. The (0, 0) check comes before any in-range move, and the flare mark is probably dark from the start. An icon that never recomputes its flare would pass it. So would an icon that lights on the first in-range move and then ignores every later position. The positive check at (18.6, 23.4) then only proves the icon can light once. The test never sees a lit icon go dark, and it never tries a position close to the spot but outside the radius. Those are exactly the cases where a wrong comparison or a stale flag would show up.

I want a lit-to-dark transition that depends on distance alone. Right after the icon lights at (18.6, 23.4), I move to (20, 30.5). That point is 5.5 from (20, 25): dx is 0, dy is 5.5. It is just past the radius of 5. After 40 frames the flare must be off, and UseTreasuryItem must not return NONE. I then move back to (18.6, 23.4), expect the flare to light again, and only then dig. The dig stays the last call, so the existing NONE assertion keeps its meaning and no later step depends on the map surviving a successful dig.

Two example runs show the difference. Take an icon that latches: it lights at (18.6, 23.4) and never clears. The current lines pass it, because at (0, 0) it is still dark and at (18.6, 23.4) it is lit. Under the new steps, at (20, 30.5) activeSelf is still true, so the Assert.False fails. Now take a correct icon. At (18.6, 23.4) the distance is sqrt(1.4² + 1.6²) = sqrt(4.52), about 2.13, so it lights. At (20, 30.5) the distance is 5.5, so it goes dark and digging is refused. Back at (18.6, 23.4) it lights again and digging returns NONE.

I considered moving back to (0, 0) instead of (20, 30.5) for the step out. It would also put a lit icon out, but at about 32 from the spot it would pass even with a badly inflated radius. A point half a unit past the edge pins the radius much more tightly. I avoid a point exactly on the boundary. Whether distance 5 counts as inside depends on whether the comparison is strict, and this test should not commit to that.

For the out-of-range dig I assert only NotEqual NONE, not a particular hint code. From (20, 30.5) the spot lies due south. The direction and near/far codes for that case are not exercised anywhere in this test, and guessing the exact constant would tie the test to details it does not aim to check. The point is that digging outside the radius is refused. The earlier (0, 0) call already shows that a refused use returns a hint and leaves the map usable, so a second refused call at (20, 30.5) should not consume it either. That is probably so from how the first call behaves, and the later NONE assertion will fail loudly if it is not.

The comment above the in-range move says the icon "now flares and digging returns NONE". Digging no longer happens right there, so that sentence has to change. I also explain in the comment why the early dark check is not enough on its own. The header comment only says that MoveDone sync events move the player, so I extend it to mention the step just outside the radius and back in. That way a reader knows the flare is checked in both directions.

Nothing outside this test changes. MoveDone, the item setup, the bag slot and the (0, 0) assertions stay as they are, and the original in-range flare and dig checks are kept word for word, only moved later. No check is loosened. The test gains one extra flare assertion, one NotEqual on the dig result and a second in-range flare assertion. Each move still runs the same 40 frames as the existing ones, so timing assumptions do not change.

@@ -2,7 +2,8 @@
  * Checks the treasure map on the client alone. An add_item message puts a location-limited map
  * into bag slot 0, and MoveDone sync events move the player. Treasury.UseTreasuryItem and the main
  * face's TreasuryIcon then react to the confirmed position, with 40 frames run after each move so
- * the icon can update.
+ * the icon can update. After the icon first lights, the player steps just outside the radius and
+ * back in again, so the flare has to follow the radius in both directions before the dig.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,21 @@
             Assert.False(icon.GetComponent<TreasuryIcon>().flareMark.activeSelf);
 
             // The move to (18.6, 23.4) lies about 2.1 from (20, 25), inside 5, so the icon now
-            // flares and digging returns NONE.
+            // flares. The flare mark may be dark before any move at all, so the check at (0, 0)
+            // alone cannot tell a radius test from an icon that never updates; the steps below
+            // make a lit icon go dark again.
+            MoveDone(18.6f, 23.4f);
+            MiniGameScene.Frames(40);
+            Assert.True(icon.GetComponent<TreasuryIcon>().flareMark.activeSelf);
+
+            // (20, 30.5) lies 5.5 from (20, 25), just outside 5: the lit icon goes dark again and
+            // digging there does not return NONE.
+            MoveDone(20f, 30.5f);
+            MiniGameScene.Frames(40);
+            Assert.False(icon.GetComponent<TreasuryIcon>().flareMark.activeSelf);
+            Assert.NotEqual(ErrorCodes.NONE, Treasury.UseTreasuryItem(map));
+
+            // Stepping back to (18.6, 23.4) lights the icon again, and digging there returns NONE.
             MoveDone(18.6f, 23.4f);
             MiniGameScene.Frames(40);
             Assert.True(icon.GetComponent<TreasuryIcon>().flareMark.activeSelf);
